The console tests check that non-numeric text given where an int is expected gets the error reply, but nothing checks the same for float or bool arguments, in the parser or in the game's commands. Bad input of those kinds should be covered too.

The parser tests register `vsync <int>` and check that "vsync abc" fits the template but fails conversion, so the reply starts with "Error executing command: ". The game-level test makes the same check with the real vsync command. The parser also converts `<float>` and `<bool>`, and those conversions have their own rules. The file's first test shows "0,5" being read as 0.5, and "1" and "0" being read as true and false. Those rules are probably hand-written, and a hand-written rule is where a bad word could slip through instead of failing. For example, a bool rule could treat any word that is not "1" or "true" as false. No test would notice that today.

I add failing cases for the two untested placeholder types, in the same places the int case already lives. The parser test registers `scale <float>` and `flag <bool>` next to vsync and asserts that "scale abc" and "flag maybe" both get the error prefix. The game test uses commands whose types the file already shows. "mousesens 2.5" replies "mousesens 2.5", so mousesens takes a float. "ssr 0" replies "ssr False", so ssr takes a bool. I send "mousesens abc" and "ssr maybe". I could have put this in a new fact, but the existing fact is already about bad arguments getting error replies, and keeping all the conversion failures together reads better.

Some edge cases shape the choices. The float case must not be something the comma handling might rescue, such as "1,2,3", so plain letters are safest. The bool word must be neither "true", "false", "1" nor "0". "flag maybe" has two words, so it matches the template by word count, just as "vsync abc" does. Under the present lines, "flag maybe" is simply never tested. Under the new lines it must reply with a text that starts with "Error executing command: ". If the bool conversion quietly returned false, the reply would be "flag False" and the test would fail.

The game test's comment now says only that text that is not an int fails conversion. I broaden it to cover any argument that cannot be converted, so it stays true.

@@ -33,12 +33,18 @@
         CommandParser parser = new();
         parser.RegisterCommand("vsync <int>", (int value) => $"vsync {value}");
         parser.RegisterCommand("run <string>", (string name) => { });
+        parser.RegisterCommand("scale <float>", (float value) => $"scale {value}");
+        parser.RegisterCommand("flag <bool>", (bool b) => $"flag {b}");
 
         Assert.Equal("Unknown command or invalid format.", parser.ExecuteCommand("frobnicate"));
         // An extra word means no template matches, giving the unknown reply, while "abc" fits the
         // vsync template but fails the int conversion, giving the error prefix instead.
         Assert.Equal("Unknown command or invalid format.", parser.ExecuteCommand("vsync 1 2"));
         Assert.StartsWith("Error executing command: ", parser.ExecuteCommand("vsync abc"));
+        // The same holds for the other typed placeholders: "abc" is no float, and "maybe" is
+        // neither a bool word nor 1 or 0.
+        Assert.StartsWith("Error executing command: ", parser.ExecuteCommand("scale abc"));
+        Assert.StartsWith("Error executing command: ", parser.ExecuteCommand("flag maybe"));
         // A handler without a reply echoes its template with the values filled in.
         Assert.Equal("run fast", parser.ExecuteCommand("run fast"));
     }
@@ -145,10 +151,12 @@
         Assert.Equal("timescale 10.000", TestGame.Command("timescale 20"));
         Assert.Equal(10f, Time.timeScale);
         Assert.Equal("volume 1", TestGame.Command("volume 2"));
-        // An int outside 0 to 2 gets a range message, while text that is not an int fails
-        // conversion and gets the error prefix.
+        // An int outside 0 to 2 gets a range message, while an argument that cannot be converted
+        // to the command's int, float or bool type gets the error prefix.
         Assert.Equal("vsync must be 0, 1, or 2", TestGame.Command("vsync 5"));
         Assert.StartsWith("Error executing command: ", TestGame.Command("vsync abc"));
+        Assert.StartsWith("Error executing command: ", TestGame.Command("mousesens abc"));
+        Assert.StartsWith("Error executing command: ", TestGame.Command("ssr maybe"));
         Assert.Equal("refraction quality must be 'low', 'medium', or 'high'", TestGame.Command("refraction ultra"));
         Assert.Equal("Scene not found: nowhere", TestGame.Command("loadscene nowhere"));
         Assert.Equal("Unknown command or invalid format.", TestGame.Command("frobnicate"));
